The pack group submenu only adds one group per visit. A song that should carry the full set of groups has to be filled by reopening the menu again and again, each time hunting for an entry that is still enabled. Please add an "All missing groups" entry at the end of that submenu which adds, in one go, every group the song does not have yet. It should be greyed out when nothing is missing. The status bar should name what was added, and say so if a group is refused partway. Undo may still step back one group at a time. The existing entries, their order and their messages stay as they are.

The submenu is built by walking `LoopPackGroup.Types` and producing one item per type. Each item is enabled only when `present` lacks that type, and its action calls `AddPackGroup` with that single type. Nothing in the loop remembers which types are missing beyond setting `Enabled`, so the menu knows the full answer for a moment and then throws it away. A user who wants the whole set has to make one trip per group.

The cheapest fix is to keep that answer. While the loop runs I collect each absent type into a `missing` list, and after the loop I append one more item whose action works through the list. I reuse the same `present.Contains(type)` result for both the item's `Enabled` value and the list, so the new entry can never disagree with the greying of the entries above it. If `missing` ends up empty, the new entry is disabled too.

Suppose the types are "drums", "bass" and "lead" and the song already has the drums group. The present lines give three items, Drums disabled, Bass and Lead enabled, and filling the song takes two visits. With the new lines the same three items come first, unchanged, followed by "All missing groups", enabled, holding "bass" and "lead". Choosing it adds both and shows "Added pack groups: Bass, Lead — drag your channels onto them to fill them". If all three are present, the fourth entry appears greyed out.

I considered having the new action call `AddPackGroup` in a loop. That would be shorter, but that method ends by showing its own status message, so each group would probably replace the message of the one before and only the last would be left to read. It also returns nothing, so the loop could not tell that a group had been refused. A separate method that builds each change itself can gather the names and report once at the end.

The order inside that method matters. I ask `LoopPackBuild.AddGroupEdit` for a group only after the previous one has gone through `editHistory.Do`, so each is worked out against a song that already contains its predecessors, just as it would be with separate clicks. Building them all up front would risk two groups claiming the same position or each trying to do first-group setup. The cost is that every group is its own undo step. Grouping them into a single step would need a composite edit type, and I have not established that one exists, so I leave undo granular, which the request allows.

A null result from `AddGroupEdit` means the group is refused, with the reason in `error`. On the first refusal I stop. If nothing has been added yet, the bare reason is shown, which matches what a single refused group should say. If "bass" has gone in and "lead" is refused, the message is "Added Bass, then stopped: " followed by the reason, because hiding a partial success would leave the user guessing. What was added stays and can be undone.

The capitalised label is currently spelled out twice, in the menu text and in the `AddPackGroup` message, and the new report would make a third copy. I move it into `PackGroupLabel`, which does the same thing: "bass" still becomes "Bass", so the existing texts do not shift. The item goes last so that no existing entry moves. The submenu's caller simply takes the returned list as `SubItems`, so it needs no change for an extra entry. The comment at the top of the file also deserves a mention of the new entry.

Tests should pin the list contents for a song with none, some and all of the groups, including that the last item is disabled only in the final case. They should also check that running the action leaves one history step per missing group in type order, and that a refusal in the middle keeps the earlier groups and stops. One thing still has to be checked: that applying a change does not swap out `model.Song` synchronously. I read it afresh on each pass, so a swap would still target the current song, but a song cleared midway would not be caught.

@@ -5,7 +5,8 @@
  * builders for the add-channel row, curves, lane bands, stack and mixer strip. The mixer strip and
  * add-channel row builders kill their previous element before building, so they can be rerun on
  * their own. The template and pack-group menu items produce actions that add channels through
- * editHistory.Do.
+ * editHistory.Do. The last pack-group item adds every group the song still lacks, one history step
+ * per group.
  */
 using System;
 using System.Collections.Generic;
@@ -353,16 +354,28 @@
             }
         }
         var items = new List<MenuItemModel>();
+        var missing = new List<string>();
         foreach (string type in LoopPackGroup.Types)
         {
             string captured = type;
+            bool isMissing = !present.Contains(type);
+            if (isMissing)
+            {
+                missing.Add(type);
+            }
             items.Add(new MenuItemModel
             {
-                Text = char.ToUpperInvariant(type[0]) + type.Substring(1),
-                Enabled = !present.Contains(type),
+                Text = PackGroupLabel(type),
+                Enabled = isMissing,
                 Action = _ => AddPackGroup(captured),
             });
         }
+        items.Add(new MenuItemModel
+        {
+            Text = "All missing groups",
+            Enabled = missing.Count > 0,
+            Action = _ => AddMissingPackGroups(missing),
+        });
         return items;
     }
 
@@ -381,7 +394,34 @@
             return;
         }
         editHistory.Do(edit);
-        string label = char.ToUpperInvariant(type[0]) + type.Substring(1);
-        StatusBar.ShowTransient("Added the " + label + " pack group — drag your channels onto it to fill it");
+        StatusBar.ShowTransient("Added the " + PackGroupLabel(type) + " pack group — drag your channels onto it to fill it");
+    }
+
+    static string PackGroupLabel(string type) => char.ToUpperInvariant(type[0]) + type.Substring(1);
+
+    /// <summary>
+    /// Adds the given pack groups in order, each as its own step in the edit history. The first
+    /// refusal stops the run; groups added before it stay.
+    /// </summary>
+    void AddMissingPackGroups(List<string> missing)
+    {
+        if (model.Song == null || editHistory == null || missing.Count == 0)
+        {
+            return;
+        }
+        var added = new List<string>();
+        foreach (string type in missing)
+        {
+            // Built only once the previous group is in the song, as with separate menu picks.
+            IEdit edit = LoopPackBuild.AddGroupEdit(model.Song, type, out string error);
+            if (edit == null)
+            {
+                StatusBar.ShowTransient(added.Count == 0 ? error : "Added " + string.Join(", ", added) + ", then stopped: " + error);
+                return;
+            }
+            editHistory.Do(edit);
+            added.Add(PackGroupLabel(type));
+        }
+        StatusBar.ShowTransient("Added pack groups: " + string.Join(", ", added) + " — drag your channels onto them to fill them");
     }
 }
